The photo import can only ever read one export: its file name is fixed in PathsPhoto. Importing another export from the same _Generator\xml folder means changing the source or renaming files on disk, and nothing tells the page which exports are there.

Let the caller say which export to use when it builds the paths, and let it get the names of the available exports in a stable order. Without a choice, everything must work exactly as today. Refuse a name that has a folder in it or is not an .xml file with an ArgumentException, before any folders are created.

PathsPhoto takes only the site root, and the constructor sets InfoFile by combining Config with a single literal file name. Config itself is the xml folder under _Generator. InfoFile has a private setter, so once the object is built nobody outside can point it at a different export. The literal is therefore the only input the import can have, and each new export needs a source change or a rename on disk.

The import page builds the object as new PathsPhoto(Server.MapPath("~")), and that call has to keep compiling and keep giving the same InfoFile. An optional second parameter, infoFileName, defaulting to null, does this with one constructor. I treat null, empty and blank text alike as no choice, because a page would probably take the name from a form field or the query string, where a missing value arrives as null or an empty string. In all those cases the name that is in the code today applies. I move it unchanged into a constant, DefaultInfoFileName, so that a page can also preselect it.

The obvious alternative is to make the InfoFile setter public. That would let a caller assign any full path at any time, and the class would no longer decide where exports live, which is part of its job. Another is to pick the newest file in the folder automatically. That would change what today's call returns as soon as a second file appears, and copying files during a deployment can alter their dates, so the result would be hard to predict. An explicit choice with the present default avoids both.

Since exports sit directly in Config, the parameter is a file name and not a path. A small check, IsInfoFileName, rejects names containing any character from Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon, and requires the .xml extension without regard to case. The character test comes first because Path.GetExtension on the .NET Framework can itself throw on some of those characters. A name that fails gives an ArgumentException naming infoFileName, thrown ahead of the folder creation, so a mistyped name leaves nothing behind on disk.

Take a site root of C:\site. Today the only possible InfoFile is the fixed name under C:\site\_Generator\xml, and there is no way to ask for photos2.xml. With the new constructor, passing "photos2.xml" gives C:\site\_Generator\xml\photos2.xml, while passing only the root still gives the fixed name in that folder. Passing "old\photos2.xml" throws because of the backslash, and "photos2.txt" throws because of its extension.

Choosing is of little use if the page cannot learn what there is to choose from, so GetInfoFileNames returns the bare names of the exports in Config. It returns an empty array when the folder does not exist, since the constructor creates only the three code-output folders and never this one. I sort by name, ignoring case, so a selection list does not depend on the order the file system happens to give. On the .NET Framework a "*.xml" pattern also matches longer extensions such as .xml~, which is typical of editor backups, so the names go through IsInfoFileName as well. That way every listed name is one the constructor accepts.

I leave one thing as it is: the constructor still does not check that the chosen file exists. Today a missing export surfaces only when something tries to read it, and throwing earlier would change what the existing call does. The property now gets a summary that says so. The listing also cannot tell a photo export from some other XML file in the same folder; whether other kinds are kept there still has to be checked, and if they are, the page would have to filter them.

The comment in the constructor calls InfoFile a fixed export file name, and the one at the top of the file speaks of fixed paths. Both stop being accurate, so I reword them, keeping the remark about Directory.CreateDirectory creating missing parents, which stays true.

Tests should use a temporary root. They should pin that the one-argument call and a blank name both give DefaultInfoFileName under Config, that "photos2.xml" is used as given, and that "old\photos2.xml" and "photos2.txt" throw without _Code appearing under the root. For the listing, a missing folder should give an empty array, and a folder with b.xml, A.XML and c.xml~ should give A.XML and then b.xml.

@@ -2,8 +2,9 @@
  * Holds the XML-serializable shape of an imported photo and the folder layout used by the photo
  * import page. WordpressXMLPhoto exposes each value as a string property for XmlSerializer, and
  * keeps the numeric ids in int properties marked XmlIgnore that the string wrappers convert to and
- * from. PathsPhoto derives fixed paths from the site root and creates three code-output folders
- * when they do not exist.
+ * from. PathsPhoto derives its paths from the site root, lets the caller choose which export file
+ * is read and lists the available ones, and creates three code-output folders when they do not
+ * exist.
  */
 using System;
 using System.Web;
@@ -46,23 +47,39 @@
   }
     class PathsPhoto
     {
+        /// <summary>
+        /// Name of the export that is used when the caller does not choose one.
+        /// </summary>
+        public const string DefaultInfoFileName = "PBH_wp4photo1export10072018111608_5552.xml";
+
         public string Root { get; private set; }
         public string Generator { get; private set; }
         public string Config { get; private set; }
         public string ElsavelData { get; private set; }
         public string ElsavelDataSQL { get; private set; }
         public string Generated { get; private set; }
+        /// <summary>
+        /// Full path of the chosen export in Config. The file itself may not exist.
+        /// </summary>
         public string InfoFile { get; private set; }
 
-        public PathsPhoto(string root)
+        /// <summary>
+        /// infoFileName is the name of an .xml file in Config, without a folder. When it is null or
+        /// blank, DefaultInfoFileName is used.
+        /// </summary>
+        public PathsPhoto(string root, string infoFileName = null)
         {
             Root = root;
             Generator = Path.Combine(root, "_Generator");
             Config = Path.Combine(Generator, "xml");
-            // InfoFile is a fixed export file name under _Generator\xml, and nothing here checks
-            // that it exists. Directory.CreateDirectory also creates any missing parent folders of
-            // the three created paths.
-            InfoFile =  Path.Combine(Config,"PBH_wp4photo1export10072018111608_5552.xml");
+            // InfoFile always lies directly in _Generator\xml, and nothing here checks that it
+            // exists. Directory.CreateDirectory also creates any missing parent folders of the
+            // three created paths.
+            if (String.IsNullOrWhiteSpace(infoFileName))
+                infoFileName = DefaultInfoFileName;
+            else if (!IsInfoFileName(infoFileName))
+                throw new ArgumentException("The export must be an .xml file name without a folder.", "infoFileName");
+            InfoFile = Path.Combine(Config, infoFileName);
             ElsavelData = Path.Combine(root, @"_Code\Elsavel.Data");
             ElsavelDataSQL = Path.Combine(root, @"_Code\Elsavel.Data\SQL");
             Generated = Path.Combine(ElsavelData, @"Generated");
@@ -76,5 +93,27 @@
             if (!Directory.Exists(Generated))
                 Directory.CreateDirectory(Generated);
         }
+
+        /// <summary>
+        /// Names of the exports in Config, sorted by name. Each one can be passed to the constructor
+        /// as infoFileName. Empty when the folder does not exist.
+        /// </summary>
+        public string[] GetInfoFileNames()
+        {
+            if (!Directory.Exists(Config))
+                return new string[0];
+
+            string[] names = Array.ConvertAll(Directory.GetFiles(Config, "*.xml"), f => Path.GetFileName(f));
+            // On the .NET Framework the pattern also matches longer extensions such as .xml~.
+            names = Array.FindAll(names, IsInfoFileName);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private static bool IsInfoFileName(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && String.Equals(Path.GetExtension(name), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
